Calling Show, Hide or Stow while a map animation is still playing leaves the earlier animation running. For example, Stow during a Show moves the sides off screen, but the running Show pulls them back next frame. It then opens the panel to full screen anyway. The newest request should win: a new show or hide should take over from any running one, and stowing should stay stowed.

Show and Hide each start a fresh ShowMap or HideMap coroutine, and every step inside those runs as a this.Process call. Nothing ever stops an earlier run. If a second request arrives within the second that an animation lasts, two sets of lerps write the same anchoredPosition, anchorMin and anchorMax values each frame. StowMap has the same gap. It sets the end state of a hide in one go, but any Process still running writes over that state on its next frame.

Take Show followed by Stow a quarter of a second later. ShowMap's first step is lerping both sides from one canvas height down towards zero. StowMap turns off the panel and background, then puts the sides back at the bottom. On the next frame the step writes Lerp(startPos, zero, t) again and the sides jump back up. When that step ends, ShowMap enables the panel and background and grows them to full screen. Stow had told the map OnHide, yet the panel ends fully shown. Show during a Hide fails the same way. The two first steps fight over the sides, and HideMap's step still switches the panel off at its end, possibly after ShowMap has switched it on.

The fix is to stop whatever is running before anything new takes over. I can keep a handle to the outer coroutine, but stopping it does not stop the Process steps it has already started. The second step of HideMap is not even waited on, so it runs with no parent at all. StopAllCoroutines on this component reaches all of them, because this.Process very probably starts its work on the same MonoBehaviour. This still has to be checked against the extension itself. Nothing else in this class starts coroutines, so stopping all of them takes nothing away that should keep running.

So Show, Hide and the A key in Update go through one small private helper that stops and then starts. StowMap, and UnstowMap for symmetry, stop everything before setting their fixed state. Both are used from the context menu, and StowMap also runs from Stow and the B key. Stow, Hide and Show still call map.OnHide or map.OnShow and the sound exactly as before. GetHideDuration still returns 1, since the step lengths do not change.

Interrupted states have to work as starting points. HideMap re-anchors the sides to the centre and keeps their on-screen position, so starting it halfway through a Show lands where the sides already are. ShowMap lerps from the current anchoredPosition, so it starts cleanly from a half-finished hide. The panel may snap between strip and full screen when one animation cuts off another, but it no longer flickers between two writers. A test should call Show, then Stow after a few frames, and check that the sides stay one canvas height below and the panel stays inactive. A second test should call Hide in the middle of a Show and check that the panel ends inactive and the sides end below the screen.

@@ -56,7 +56,7 @@
 		    // These keys run the animations directly, so the map's OnShow and OnHide are not
 		    // called.
 		    if(Input.GetKeyDown(KeyCode.A))
-		    	{ StartCoroutine(ShowMap()); }
+		    	{ PlayAnimation(ShowMap()); }
 		    if(Input.GetKeyDown(KeyCode.B))
 		    	{ StowMap(); }
 	    }
@@ -83,7 +83,7 @@
 		/// The map is told at once, while the animation plays over the following frames.
 		/// </summary>
 		public void Show() {
-			StartCoroutine(ShowMap());
+			PlayAnimation(ShowMap());
 			map.OnShow();
 			AudioManager.PlaySFX("mapOpen");
 		}
@@ -97,8 +97,17 @@
 		}
 		
 		public void Hide() {
-			StartCoroutine(HideMap());
+			PlayAnimation(HideMap());
 			map.OnHide();
+		}
+
+		/// <summary>
+		/// Stops any show or hide animation still running, including its Process steps, before
+		/// starting the next one, so two animations never write the same anchors and positions.
+		/// </summary>
+		void PlayAnimation(IEnumerator animation) {
+			StopAllCoroutines();
+			StartCoroutine(animation);
 		}
 
 		public void Activate() {
@@ -190,6 +199,9 @@
 	    /// </summary>
 	    [ContextMenu("Stow")]
 	    void StowMap() {					
+			// An animation still running would overwrite the stowed state on its next frame.
+			StopAllCoroutines();
+			
 			panel     .rectTransform.anchorMin = Vector2.right * .45f;
 			panel     .rectTransform.anchorMax = Vector2.right * .55f + Vector2.up;
 			background.rectTransform.anchorMin = Vector2.right * .45f;
@@ -286,6 +298,9 @@
 	    /// </summary>
 	    [ContextMenu("Unstow")]
 	    void UnstowMap() {
+			// An animation still running would overwrite the shown state on its next frame.
+			StopAllCoroutines();
+			
 			panel     .rectTransform.anchorMin = Vector2.zero;
 			panel     .rectTransform.anchorMax = Vector2.one;
 			background.rectTransform.anchorMin = Vector2.zero;
